When the file image source reaches a picture that opens but is not a bitmap, such as a metafile, GetLatestImage hands back a valid index with a null bitmap, although its documentation promises -1 when nothing could be loaded. The opened picture is also dropped without being released, so its file can stay locked. Such a file should count as a failed load and leave nothing open.

GetLatestImage opens the current file with Image.FromFile, casts the result with "as Bitmap", and then sets copied to currentFile_ whatever the cast produced. Image.FromFile returns an Image, and for a WMF or EMF file that object is a Metafile, not a Bitmap. The cast then gives null without throwing, so the catch block never comes into play and the index goes out as though the load had worked. The summary above the method says that -1 and null belong together when nothing could be loaded, so the code breaks its own contract here, and the comment beside the assignment merely records the mismatch.

The same path loses a resource. Once the cast yields null, img is the only reference to the metafile, and it goes out of scope undisposed. Image.FromFile keeps the file locked until the image is disposed, so the file stays locked until the finalizer happens to run. The caller cannot help, because all it receives is null. Both symptoms come from one cause: an image of the wrong type is not treated as a failure.

I want the opening and the type check in one small private helper, LoadBitmap, which returns the Bitmap or disposes the other image and returns null. GetLatestImage then sets the index only when it has a bitmap. The existing try and catch stay where they are, so a file that makes Image.FromFile throw still leaves copied at -1. Drawing the metafile onto a new Bitmap is the obvious alternative, but that means choosing a resolution and a background for a vector picture, which is a new feature with its own questions. Filtering by extension would be weaker, since the extension does not settle what the decoder returns.

Take files_ holding a PNG at index 0 and an EMF at index 1. With currentFile_ at 0, the present code returns 0 and a bitmap, and the new code does the same. With currentFile_ at 1, the present code returns 1 and null, while the new code returns -1 and null and has already disposed the metafile. A corrupt file that makes the loader throw gives -1 and null in both cases. The one result a caller sees differently is therefore the index for a picture that is not a bitmap. A caller that takes any non-negative index as permission to use the bitmap would probably fail on null today. The calibration control opens this stream with a path it is given, so a metafile could plausibly arrive that way.

The summary should name this case, so that -1 is understood to cover it. A test should start the stream on a single EMF file, expect -1 and null, and then delete the file straight after the call, which pins down the release. A second test with an ordinary PNG should still get index 0 and a usable bitmap, to show that the helper does not dispose an image it hands out.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Loads the current image from file and returns it together with its
-        /// index. If nothing could be loaded it will return -1
-        /// and null for the bitmap.
+        /// index. If nothing could be loaded, or the file holds an
+        /// image that is not a bitmap (a metafile for example), it
+        /// will return -1 and null for the bitmap.
         /// </summary>
         public int GetLatestImage(out Bitmap bitmap)
         {
@@ -59,12 +60,13 @@
                 {
                     try
                     {
-                        Image img = Image.FromFile(files_[currentFile_]);
-                        bitmap = img as Bitmap;
-                        // The returned index is the file's position in files_; if the file does
-                        // not decode to a Bitmap, bitmap is null while the index is still
-                        // returned.
-                        copied = currentFile_;
+                        bitmap = LoadBitmap(files_[currentFile_]);
+                        // The returned index is the file's position in files_; it is only set
+                        // together with a bitmap.
+                        if (bitmap != null)
+                        {
+                            copied = currentFile_;
+                        }
                     }
                     catch (System.Exception)
                     {                        
@@ -83,6 +85,23 @@
         }
 
         
+        /// <summary>
+        /// Opens the file and returns it as a bitmap, or null if it holds
+        /// another kind of image. Exceptions from the loader are passed on.
+        /// </summary>
+        private static Bitmap LoadBitmap(string path)
+        {
+            Image img = Image.FromFile(path);
+            Bitmap bitmap = img as Bitmap;
+            if (bitmap == null)
+            {
+                // The caller never sees this image, so release it here; otherwise the file
+                // stays locked until the finalizer runs.
+                img.Dispose();
+            }
+            return bitmap;
+        }
+
         public bool Step()
         {
             if (files_ != null && files_.Length > 1)
